When the ship I have locked leaves my view, its marker goes with it. If the ship is off to the side, the marker slides past the panel border; if it is behind the camera, the marker is parked far away and its distance and bars freeze. The lock still exists, but I can't tell which way to turn to find the ship again. My own lock should stay just inside the panel edge on the side where the ship lies, with live distance, shields and hull. Crewmates' markers, sensor markers and weak point markers should behave as they do now.

The fault sits in UpdateData, which treats every marker alike. It takes the dot product of the camera's forward vector and the vector to the ship. If that is positive, it projects the ship with WorldToScreenPoint and writes the result into the marker's x and y. Otherwise it writes a position far outside the panel. Nothing in either branch asks whether the result can be seen, and nothing distinguishes the player's own lock from the rest.

There are therefore two ways to lose the marker. A ship ahead but outside the field of view gets a projected position beyond the visible span, which runs from minus aspect to aspect in x and from -1 to 1 in y. A ship behind the camera gets the parked position, and because the distance text and the sliders are only written in the front branch, they keep whatever they showed last. The first case at least keeps its numbers current, although nobody can read them.

Take a 1920x1080 view with the camera at the origin looking along positive z, and a locked ship at (30, -40, -120). The dot product is -120, so today the marker goes to about x 6827, y 2160, and the distance text does not change. What I want is a marker low on the panel and slightly to the right, reading "130 m", since the vector's length is exactly 130.

The direction has to come from camera space, not from the projected point. For a point behind the camera the projection is mirrored, which is why the present code tests the dot product at all, so clamping the projected value would send the player the wrong way. Rotating the offset into camera axes with InverseTransformDirection gives x to the right and y up whether the ship is ahead or behind. I prefer the direction transform to the point transform because it ignores any scale on the camera's hierarchy.

That direction also agrees with the projection when the ship is ahead. Panel units use the same scale on both axes, since x is multiplied by the aspect ratio, so for an ordinary centred perspective camera the projected panel position is the camera-space x and y divided by a common factor. A marker that reaches the limit and is then placed by direction carries on from the same spot. It does not jump as the ship leaves the view, nor as it crosses from ahead to behind.

To place the marker I divide the camera-space x and y by the larger of their two ratios to the limits. Clamping each axis on its own would be simpler but bends the direction: a ship ahead that projects to (5, 2) would land in the corner at about (1.68, 0.9), while dividing both by one ratio gives about (1.68, 0.67), which lies on the true line from the centre. For the ship at (30, -40, -120) the ratios are about 17.9 and 44.4, so the marker goes to about (0.675, -0.9).

The limits are the panel's half extents less a margin of 0.1, so about 1.68 by 0.9 at this resolution. The margin exists because the position refers to the marker's own transform, and its text would probably be cut off if that sat exactly on the border. Whether 0.1 suits the prefab's real size still has to be checked in the running scene. It sits in a private field set in the constructor, next to the other tuning values.

One consequence deserves stating. While a ship is still visible in the outermost band, its marker stops at the limit instead of following it to the very edge. I accept this because the alternative, holding the marker only once the ship is fully outside, would make it snap inwards by the margin at the border. Inside the limits the position is the plain projection, so the documented case of screen point (1440, 810) still gives about 0.89 and 0.5.

A ship almost exactly behind the camera has no useful sideways direction, and dividing by a ratio near zero would produce nonsense. In that case I put the marker at the bottom centre. Any fixed side would do, since turning either way finds the ship; the bottom is merely easy to recognise and keeps the result finite.

The own lock is recognised inside UpdateData by comparing the marker with myData. Adding a parameter would change a public method's signature for a fact the class already holds. Other markers keep their present rule: projected when ahead, even beyond the border, and parked with unchanged readouts when behind. Holding those at the edge too would crowd the border, particularly after a sensor overcharge that reveals several ships at once.

Weak point markers stay as they are for the own lock as well. They show where on a hull to aim, which means nothing when the hull is out of sight, and a cluster of multipliers stacked on the edge would hide the marker I am trying to keep readable. They continue to be projected ahead and parked behind, and their inverse-distance scale is still written only when the point is ahead.

The same projection arithmetic is written out twice today, once for the ship and once for each weak point. Since I now need the in-front result and the panel position as separate values, I move the arithmetic into one private method that returns both, with another that writes x and y and leaves z alone. Preserving z matters because the present code never touches it, and own markers are probably drawn at a different depth from the others. The order of the arithmetic stays the same, and the width and height are read once per call.

The readout code moves under a condition of ahead or own lock. It relies on a ShipInfo component on the target, which it already needs whenever the ship is ahead, so a lock that has ever been in view asks for nothing new. The bars and distance become live behind the camera for that one marker only.

A test should fix the camera at 1920x1080 and pin the own marker for a ship near the centre, one ahead but far to the right, one behind and to the left, and one directly behind, checking x, y, an unchanged z and the distance text. It should run the behind case again with a crewmate's marker and expect the parked position of about 6827 by 2160 with its old text. A last check should sweep a ship across the limit and from ahead to behind, and confirm that the marker moves without a jump.

@@ -3,7 +3,8 @@
  * crewmates' targets or sensor reveals (otherTargets). Each frame Update checks line of sight to
  * the lock, handles the SelectTarget key and removes dead entries. It then projects every marker
  * and its weak point markers into panel coordinates through UpdateData and polls for ships that
- * have started hypering. SelectTarget picks a ship by a forward raycast or, failing that, by a
+ * have started hypering. The local player's own marker is held just inside the panel edge while
+ * its ship is out of view. SelectTarget picks a ship by a forward raycast or, failing that, by a
  * cone search, builds the marker with CreateInfo and tells the other human crew members. Those
  * crew members receive it through the SetOtherTarget RPC.
  */
@@ -39,6 +40,10 @@
 	/// </summary>
 	private int pollInterval;
 	private float lastPoll;
+	/// <summary>
+	/// Gap in panel units between the panel border and the own marker when it is held at the edge.
+	/// </summary>
+	private float edgeMargin;
 	
 	public SectorControl mySector;
 	/// <summary>
@@ -53,7 +58,8 @@
 	public AudioSource targetFailAudio;
 	
 	/// <summary>
-	/// Defaults: a 10-degree search cone and 1-second search and poll intervals.
+	/// Defaults: a 10-degree search cone, 1-second search and poll intervals and an edge margin of
+	/// 0.1 panel units.
 	/// </summary>
 	public TargetInfo()
 	{
@@ -61,6 +67,7 @@
 		searchAngle = 10;
 	 	searchDelay = 1;
 		pollInterval = 1;
+		edgeMargin = 0.1f;
 	}
 	
 	public void Start () 
@@ -83,37 +90,26 @@
 	/// Places a marker and its weak point markers on the panel for the given camera. Centred screen
 	/// x is divided by width, doubled and scaled by the aspect ratio, and y by height and doubled.
 	/// So x spans -aspect to aspect and y spans -1 to 1. At 1920x1080, a point at screen (1440,
-	/// 810) gives x = 480/1920*2*1.78 ≈ 0.89 and y = 270/1080*2 = 0.5.
+	/// 810) gives x = 480/1920*2*1.78 ≈ 0.89 and y = 270/1080*2 = 0.5. The own lock never leaves
+	/// the panel: out of view it is held at the edge on the side where the ship lies.
 	/// </summary>
 	public void UpdateData(Camera playerCam, TargetData data)
 	{
 		Vector3 rel = data.target.position - playerCam.transform.position;
-		Vector3 fwd = playerCam.transform.TransformDirection(Vector3.forward);
-		float dot = Vector3.Dot(fwd, rel);
-		Vector3 screenPos;
-		Vector3 pos;
-		
-		// A positive dot product means the target is in front of the camera, because
-		// WorldToScreenPoint also returns positions for points behind it.
-		if(dot > 0)
-		{
-			screenPos = playerCam.WorldToScreenPoint(data.target.position);
-			
-			// Transform from 0 to width into -width/2 to width/2
-			screenPos.x -= (playerCam.GetScreenWidth() / 2);
-			screenPos.y -= (playerCam.GetScreenHeight() / 2);
-			
-			float newX = ((screenPos.x / (playerCam.GetScreenWidth())) * 2.0f) * 
-				((playerCam.GetScreenWidth()) / (playerCam.GetScreenHeight()));
-			pos = data.transform.position;
-			pos.x = newX;
-			data.transform.position = pos;
-				
-			float newY = (screenPos.y / (playerCam.GetScreenHeight())) * 2;
-			pos = data.transform.position;
-			pos.y = newY;
-			data.transform.position = pos;
-				
+		bool mine = data == myData;
+		Vector2 panelPos;
+		bool inFront = ProjectToPanel(playerCam, data.target.position, out panelPos);
+		
+		if(mine)
+		{
+			panelPos = HoldInsidePanel(playerCam, rel, inFront, panelPos);
+		}
+		PlaceOnPanel(data.transform, panelPos);
+		
+		// The own lock stays readable at the edge, so its distance and bars stay live. Any other
+		// marker keeps its last values while its ship is behind the camera.
+		if(inFront || mine)
+		{
 			// Truncated toward zero, so 152.7 m shows as "152 m".
 			int dist = (int)rel.magnitude;
 			data.distance.text = (dist) + " m";
@@ -123,45 +119,20 @@
 			data.shields.sliderValue = shipInfo.GetShieldPercent()/100f;
 			data.hull.sliderValue = shipInfo.GetHealthPercent()/100f;
 		}
-		else
-		{
-			// Behind the camera the marker is moved far outside the panel range, about 6827 by
-			// 2160 at 1920x1080. Distance and bars keep their last values.
-			pos = data.transform.position;
-			pos.x = playerCam.GetScreenWidth() * 2.0f * 
-				playerCam.GetScreenWidth() / playerCam.GetScreenHeight();
-			data.transform.position = pos;
-			pos = data.transform.position;
-			pos.y = playerCam.GetScreenHeight() * 2;
-			data.transform.position = pos;
-		}
 		
 		if(data.weakPoints != null)
 		{
 			for(int i = 0; i < data.weakPoints.Length; i++)
 			{
-				rel = data.weakPoints[i].weakPoint.transform.position - playerCam.transform.position;
-				dot = Vector3.Dot(fwd, rel);
+				// Weak point markers are never held at the edge, not even those of the own lock.
+				inFront = ProjectToPanel(
+					playerCam, 
+					data.weakPoints[i].weakPoint.transform.position, 
+					out panelPos);
+				PlaceOnPanel(data.weakPoints[i].transform, panelPos);
 				
-				if(dot > 0)
-				{
-					screenPos = playerCam.WorldToScreenPoint(data.weakPoints[i].weakPoint.transform.position);
-					
-					// Transform from 0 to width into -width/2 to width/2
-					screenPos.x -= (playerCam.GetScreenWidth() / 2);
-					screenPos.y -= (playerCam.GetScreenHeight() / 2);
-					
-					float newX = ((screenPos.x / (playerCam.GetScreenWidth())) * 2.0f) * 
-						((playerCam.GetScreenWidth()) / (playerCam.GetScreenHeight()));
-					pos = data.weakPoints[i].transform.position;
-					pos.x = newX;
-					data.weakPoints[i].transform.position = pos;
-						
-					float newY = (screenPos.y / (playerCam.GetScreenHeight())) * 2;
-					pos = data.weakPoints[i].transform.position;
-					pos.y = newY;
-					data.weakPoints[i].transform.position = pos;
-						
+				if(inFront)
+				{
 					// Weak point markers scale with inverse distance: 500 / 250 m gives 2, and 500
 					// / 1000 m gives 0.5.
 					float distFloat = Vector3.Distance(
@@ -169,17 +140,69 @@
 						data.weakPoints[i].weakPoint.transform.position);
 					data.weakPoints[i].transform.localScale = new Vector3(500/distFloat, 500/distFloat, 500/distFloat);
 				}
-				else
-				{
-					// Parked off screen like the main marker.
-					pos = data.weakPoints[i].transform.position;
-					pos.x = playerCam.GetScreenWidth() * 2.0f * 
-						playerCam.GetScreenWidth() / playerCam.GetScreenHeight();
-					pos.y = playerCam.GetScreenHeight() * 2;
-					data.weakPoints[i].transform.position = pos;
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Converts a world position to panel coordinates and returns whether it is in front of the
+	/// camera. Behind it, panelPos is far outside the panel, about 6827 by 2160 at 1920x1080.
+	/// </summary>
+	private bool ProjectToPanel(Camera playerCam, Vector3 worldPos, out Vector2 panelPos)
+	{
+		float width = playerCam.GetScreenWidth();
+		float height = playerCam.GetScreenHeight();
+		Vector3 fwd = playerCam.transform.TransformDirection(Vector3.forward);
+		
+		// The dot product is tested because WorldToScreenPoint also returns positions for points
+		// behind the camera.
+		if(Vector3.Dot(fwd, worldPos - playerCam.transform.position) > 0)
+		{
+			Vector3 screenPos = playerCam.WorldToScreenPoint(worldPos);
+			panelPos = new Vector2(
+				((screenPos.x - width / 2) / width) * 2.0f * (width / height),
+				((screenPos.y - height / 2) / height) * 2);
+			return true;
+		}
+		
+		panelPos = new Vector2(width * 2.0f * width / height, height * 2);
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns panelPos unchanged while it is in view and inside the edge margin. Otherwise returns
+	/// the point on the margin in the direction of rel, the world offset from camera to ship.
+	/// </summary>
+	private Vector2 HoldInsidePanel(Camera playerCam, Vector3 rel, bool inFront, Vector2 panelPos)
+	{
+		float limitX = playerCam.GetScreenWidth() / playerCam.GetScreenHeight() - edgeMargin;
+		float limitY = 1 - edgeMargin;
+		
+		if(inFront && Mathf.Abs(panelPos.x) <= limitX && Mathf.Abs(panelPos.y) <= limitY)
+		{
+			return panelPos;
+		}
+		
+		// Camera space keeps left and right correct behind the camera, where a projection is
+		// mirrored. One common divisor keeps the direction from the panel centre.
+		Vector3 dir = playerCam.transform.InverseTransformDirection(rel);
+		float reach = Mathf.Max(Mathf.Abs(dir.x) / limitX, Mathf.Abs(dir.y) / limitY);
+		
+		// Directly behind there is no sideways direction, so the marker goes to the bottom centre.
+		if(reach < 0.001f)
+		{
+			return new Vector2(0, -limitY);
+		}
+		
+		return new Vector2(dir.x / reach, dir.y / reach);
+	}
+	
+	/// <summary>
+	/// Moves a marker to the given panel coordinates and keeps its z.
+	/// </summary>
+	private void PlaceOnPanel(Transform marker, Vector2 panelPos)
+	{
+		marker.position = new Vector3(panelPos.x, panelPos.y, marker.position.z);
 	}
 	
 	/// <summary>
